The delivery note details sample can only be run as a whole. Every run that exercises the query and paging calls also goes on to insert, update and delete rows, and the paging is fixed at page 1 with two rows. Please make it possible to run just the query and paging calls, on a page number and page size the caller picks, so they can be tried on a table whose rows must stay untouched. Nonsensical page values should be refused before any query runs. Calling Study() must behave as it does today.

Study is one straight run. It reads by key 1, goes through the list and paged queries, finishes the reads with an AsQueryable call, and then moves directly into building an empty MesDeliveryNoteDetails and passing it to Insert and InsertRange. The header says the routine covers update and delete calls too. Nothing sits between the last read and the first insert, so anyone who only wants to see the queries at work has to accept the writes as well. That is awkward for a sample, because the queries are most interesting on a table with real rows, which is exactly where stray empty rows are least welcome.

The paging is just as rigid. PageIndex is set to 1 and PageSize to 2 as literals, so the paged calls only ever ask for the first two rows. Once the reads can run on their own against a populated table, the natural next thing to try is a later page or a larger one, so I treat the two values as part of the same need.

I considered a boolean on Study that returns early before the inserts. It would work, but the page values would then have to join it as further parameters, and a call such as Study(false, 3, 20) says little about what it does. The body already divides cleanly: the entity and array the inserts use are created after the last query, and the page model and condition list belong to the reads. So I make the reads a public method, StudyReads, taking the page index and page size, and keep the writes in a private StudyWrites. Study keeps its signature and calls the two in turn. The writes stay private because nobody needs them alone, and a public entry point for them would only invite accidents.

With the present lines, Study() queries page 1 with two rows per page and then inserts the empty entity. With the new ones, Study() calls StudyReads(1, 2) and then StudyWrites(), so the same calls go out in the same order with the same values. StudyReads(3, 20) sets PageIndex to 3 and PageSize to 20 and returns after the AsQueryable read, before any entity is created. Today there is no call that produces that outcome.

Because the values now come from outside, they can be wrong. Pages count from 1 here, so an index of 0 or a size of 0 has no sensible meaning, and how the library treats it is not something a sample should depend on. StudyReads(0, 20) therefore throws ArgumentOutOfRangeException naming pageIndex, and StudyReads(1, 0) throws it naming pageSize. Both checks come before GetById, so a refused call sends nothing to the database. There is no upper limit: a page past the end is a legitimate request that probably just yields no rows, and the printed total probably still reflects all matching rows.

Two comments need attention. The one on random ordering speaks of the rows on page 1, which stops being true once the page is chosen by the caller, so it should speak of the chosen page. The header should also mention the read-only entry point, since that is where a reader learns what the routine touches. Elsewhere, MesDeliveryNoteManager holds an instance of this class and the delivery note tests create one, both through the parameterless constructor, which I leave alone.

A test should pin down that StudyReads leaves the row count and contents of the table unchanged, ideally with a page other than the first. It should also check that a zero or negative index or size throws with the right parameter name, and that Study() still reaches the inserts after the reads. I leave the printed output as it is, with the counts written without separators, because changing that text is a separate matter.

@@ -3,6 +3,8 @@
  * repository base class against delivery note detail rows. Each call works on fresh empty entities
  * or fixed keys, and results are discarded. Only the paged queries show output, by printing the
  * total count they set on the shared page model.
+ * Study makes all of these calls. StudyReads makes only the query and paging calls, on a page the
+ * caller picks, and issues no insert, update or delete.
  */
 using MES.Service.DB;
 using MES.Service.Modes.DeliveryNote;
@@ -13,21 +15,39 @@
 public class MesDeliveryNoteDetailsManager : Repository<MesDeliveryNoteDetails>
 {
 
+    // Full run: the query and paging calls on page 1 with two rows per page, then the write calls.
     public void Study()
     {
+        StudyReads(1, 2);
+        StudyWrites();
+    }
+
+    // Runs only the query and paging calls, so it can be used on a table whose rows must not change.
+    // Pages count from 1. Bad page values are refused before the first query is sent.
+    public void StudyReads(int pageIndex, int pageSize)
+    {
+        if (pageIndex < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), "The page index must be 1 or greater.");
+        }
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be 1 or greater.");
+        }
+
         // Reads by key 1, then reads the whole table twice: once with no filter and once with a
         // predicate that matches every row.
         _ = GetById(1);
         _ = GetList();
         _ = GetList(it => true);
         PageModel pageModel = new PageModel();
-        pageModel.PageIndex = 1;
-        pageModel.PageSize = 2;
+        pageModel.PageIndex = pageIndex;
+        pageModel.PageSize = pageSize;
         // The paged query fills TotalCount on the same page model it reads PageIndex and PageSize
         // from, so the model is reused and the count is printed after each call.
         _ = GetPageList(it => true, pageModel);
         Console.Write(pageModel.TotalCount);
-        // Orders by a random value, so the rows on page 1 can change from call to call.
+        // Orders by a random value, so the rows on the chosen page can change from call to call.
         _ = GetPageList(it => true, pageModel, it => SqlFunc.GetRandom(), OrderByType.Asc);
         Console.Write(pageModel.TotalCount);
         List<IConditionalModel> conList = new List<IConditionalModel>();
@@ -36,7 +56,11 @@
         conList.Add(new ConditionalModel() { FieldName = typeof(MesDeliveryNoteDetails).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
         _ = GetPageList(conList, pageModel, it => SqlFunc.GetRandom(), OrderByType.Asc);
         _ = AsQueryable().Where(x => true).ToList();
+    }
 
+    // Runs the insert, update and delete calls. Only the full run in Study reaches these.
+    private void StudyWrites()
+    {
         MesDeliveryNoteDetails entity = new MesDeliveryNoteDetails();
         MesDeliveryNoteDetails[] insertObjs = new MesDeliveryNoteDetails[] { entity };
         _ = Insert(entity);
